Some results are entered as a limit, for example "<0.041" or ">1000.26", because the value lies outside what could be measured. Today the rounded result ignores the configured scale for them and shows every digit as entered, next to plain numbers that are rounded. The concentration tooltip is worse: it shows a label with nothing behind it. Limits should be rounded to the scale with their sign kept, and never so that they claim more than was entered. The tooltip should show the limit as entered. Tests that show reported text, or nothing, keep doing so, and a limit must still not count as a plain number.

ResultRounded depends on ResultRoundedInDecimal, which depends on DecimalResult, and DecimalResult is a bare decimal.TryParse on Result. That works for "2.456" and correctly gives nothing for "Positive". A result such as "<0.041" sits between the two: it holds a number that deserves the same scale as any other, but the leading sign makes the parse fail, so it is treated exactly like free text.

With Result "<0.041", ResultScale 2, type Numeric and a test type that shows Result itself, the present path goes like this. DecimalResult is null, ResultRoundedInDecimal returns null, and ResultRounded hands over to GetResult, which returns "<0.041". A neighbouring "2.456" at the same scale comes out as "2.46". An order carries a sequence of these results, so both styles can probably end up side by side.

The tooltip has the same cause with a worse outcome. GetResultToolTip interpolates DecimalResult for Serology and Toxicology, so a limit leaves "Calculated Concentration= " and then nothing. The reader learns that there is a concentration but not what it is, although the text is right there in Result.

The tempting fix is to teach DecimalResult to skip the sign. I reject that. Anyone reading DecimalResult or ResultRoundedInDecimal gets a plain decimal, with no room for "less than", and 0.041 would pass for a measured value. Both keep returning null for a limit, and I say so in the comment on the getter. The limit gets its own small parser, used only where text is produced.

How to round is the real decision. Rounding to nearest is fine for a measurement but wrong for a bound: "<0.041" at two places would become "<0.04", a stronger statement than the one entered, and "<0.004" would become "<0.00", which is nonsense for a concentration. So an upper bound may only move up and a lower bound may only move down. The displayed text is then always implied by the entered one.

I do this by rounding as usual and then correcting by one unit in the last place if the outcome went the wrong way. "<0.041" first gives 0.04, which is below the limit, so 0.01 is added and the text is "<0.05". "<0.046" rounds to 0.05 straight away and needs no correction. ">1000.26" at scale 1 first gives 1000.3, which is above the limit, so it steps back to ">1000.2". The directed modes of MidpointRounding would express this too, but they do not exist on older target frameworks, and the correction is short enough not to depend on them.

A limit that already fits the scale is left alone: "<5" stays "<5", and "<0.5" at scale 2 stays "<0.5", because decimal rounding does not append zeros. At scale 0, however, "<0.5" becomes "<1". That is coarse, but it is what the scale asks for, and it is still a true statement. Plain numbers are rounded just as bluntly at that scale.

Parsing needs more care than for plain numbers. The existing TryParse uses the current culture and accepts group separators, so under a culture where the dot groups digits, "0.5" can be read as 5. Limits are shown verbatim today, and I do not want to bring that hazard to them. The limit parser therefore uses the current culture but allows only surrounding white space, a leading sign and a decimal point. Under such a culture "<0.5" simply does not parse and keeps showing as entered. The price is that "<1,000" also stays as entered where the comma groups, which is the safe side to err on.

The recognised signs are "<=", ">=", "<" and ">", tried with the two-character forms first so that "<=" is not read as "<" followed by junk. Any space between the sign and the number is kept, so "< 0.041" gives "< 0.05". Something like "<>5" or a lone "<" fails to parse and falls through to the text path.

There is a trap in the fallback. GetResult does not always return Result: for Serology and Pathology it returns ReportAs, and for Antibiotic, Susceptibility and Organism it returns null. If ResultRounded returned a rounded limit before asking, a Serology test with "<0.05" would stop showing its ReportAs text. So I split the selection from the text being selected: the same two conditions stay in one place, GetResult passes in Result, and ResultRounded passes in the rounded limit when there is one. GetResult itself returns what it does now.

The set of rounded result types has to apply to limits as well, otherwise a type that deliberately leaves numbers alone would start rounding bounds. The existing switch becomes a yes-or-no question that both paths ask, and the rule that a negative ResultScale means 9 places moves into a helper for the same reason. For plain numbers the outcome is the same as before, including midpoints to even, so 2.125 at scale 2 is still 2.12.

One difference would be easy to introduce by accident. Math.Round refuses more than 28 decimals, so a plain number with ResultScale 30 throws, whereas a limit with that scale does not throw today because it never reaches the rounding. I cap the scale at 28 for limits only. A decimal holds no more places than that, so nothing is lost, and the behaviour of plain numbers is not touched.

For the tooltip I show the trimmed entered text rather than the rounded one. For plain numbers it already shows DecimalResult unrounded, so it is the place where the full precision is available. A Serology result "<0.05" then gives "Calculated Concentration= <0.05". Text that is neither a number nor a limit still leaves the bare label, which I leave alone because there is no concentration to show.

Tests should pin the direction first: "<0.041" and "<0.004" at scale 2 giving "<0.05" and "<0.01", and ">1000.26" at scale 1 giving ">1000.2". They should also check that DecimalResult and ResultRoundedInDecimal stay null for those inputs, that a Serology test keeps ReportAs in ResultRounded while its tooltip shows the limit, that a result type outside the rounded set keeps the entered text, and that a culture with a decimal comma leaves "<0.5" as it is. It is worth checking whether any screen compares ResultRounded with the raw text, since the two now differ for limits.

@@ -2,8 +2,9 @@
  * Presents one test result of an order along with the calls and organisms recorded for it.
  * Read-only properties choose what to show from the test type and the result type: ResultText,
  * ResultRounded, RxVerificationOrFlag and ReferenceRangeOrCutOff. ResultRounded parses Result as a
- * decimal and rounds it to ResultScale. It falls back to GetResult's raw text when parsing fails
- * or the result type is not in the rounded set.
+ * decimal and rounds it to ResultScale. A result given as a limit, such as "<0.041", keeps its
+ * sign and has its number rounded as well. ResultRounded falls back to GetResult's raw text when
+ * Result is neither of these or the result type is not in the rounded set.
  */
 using MIVITIX.Core.Shared.Enums;
 using System;
@@ -15,6 +16,17 @@
 {
     public class CallOrderResultDTO : LISDTO
     {
+        // Signs that mark Result as a limit. The longer ones come first, so that "<=" is not taken
+        // for "<".
+        private static readonly string[] LimitSigns = { "<=", ">=", "<", ">" };
+
+        // Group separators are left out on purpose: where the dot groups digits, "<0.5" must stay
+        // as entered and not turn into "<5".
+        private const NumberStyles LimitNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        // The most decimals that Math.Round accepts for a decimal.
+        private const int MaxDecimalPlaces = 28;
+
         public int TestId { get; set; }
         public string Code { get; set; }
         public string Name { get; set; }
@@ -48,7 +60,8 @@
             get
             {
                 // TryParse uses the current culture, so text such as "1,5" can parse differently
-                // by locale, and text that does not parse gives null.
+                // by locale, and text that does not parse gives null. A limit such as "<0.5" gives
+                // null too, so that its number is never taken for a measured value.
                 if (decimal.TryParse(Result, out decimal result))
                     return result;
                 return null;
@@ -125,10 +138,14 @@
             get
             {
                 // Example: Result "2.456" with ResultScale 2 and type Numeric gives "2.46" in
-                // invariant format, while "Positive" gives null here and so falls back to
-                // GetResult.
+                // invariant format. The limit "<0.041" gives null here and is rounded on its own
+                // to "<0.05", while "Positive" is neither and falls back to the raw text.
                 var roundedResult = ResultRoundedInDecimal();
-                return roundedResult == null ? GetResult() : roundedResult.Value.ToString(CultureInfo.InvariantCulture);
+                if (roundedResult != null)
+                    return roundedResult.Value.ToString(CultureInfo.InvariantCulture);
+
+                // Test types that show ReportAs or nothing do so for limits as well.
+                return ChooseResult(RoundedLimitText() ?? Result);
             }
         }
         public dynamic CallRulesText
@@ -144,25 +161,37 @@
         }
         public string GetResultToolTip()
         {
-            // When Result does not parse, DecimalResult is null and the text becomes "Calculated
-            // Concentration= ".
+            // DecimalResult is null for a limit, so a limit is shown as it was entered. For any
+            // other text that does not parse the tooltip becomes "Calculated Concentration= ".
             if (Type == TestType.Serology || Type == TestType.Toxicology)
+            {
+                if (TryGetLimit(out _, out _))
+                    return $"Calculated Concentration= {Result.Trim()}";
                 return $"Calculated Concentration= {DecimalResult}";
+            }
 
             return string.Empty;
         }
         /// <summary>
-        /// ResultRounded falls back to this, so for Antibiotic, Susceptibility and Organism tests
-        /// ResultRounded can be null.
+        /// Returns the text to show for the test type, with Result as it was entered.
         /// </summary>
         public string GetResult()
+        {
+            return ChooseResult(Result);
+        }
+        /// <summary>
+        /// Chooses between nothing, ReportAs and the given text by test type. ResultRounded falls
+        /// back to this, so for Antibiotic, Susceptibility and Organism tests ResultRounded can be
+        /// null.
+        /// </summary>
+        private string ChooseResult(string measuredText)
         {
             //cultures and sensitivity
             if (Type == TestType.Antibiotic || Type == TestType.Susceptibility || Type == TestType.Organism)
                 return null;
             if (Type == TestType.Serology || Type == TestType.Pathology)
                 return ReportAs;
-            return Result;
+            return measuredText;
         }
         /// <summary>
         /// Returns the rounded result, using the scale
@@ -170,8 +199,20 @@
         /// <returns>Rounded result or null</returns>
         public decimal? ResultRoundedInDecimal()
         {
-            // Result types not listed here return null even when Result is numeric, which sends
-            // ResultRounded to GetResult.
+            // Result types outside the rounded set return null even when Result is numeric, which
+            // makes ResultRounded fall back to the raw text. Limits return null as well.
+            if (!IsRoundedResultType() || DecimalResult == null)
+                return null;
+
+            // Math.Round rounds midpoints to even, so 2.125 at scale 2 gives 2.12, and it accepts
+            // only 0 to 28 decimals.
+            return Math.Round(DecimalResult.Value, RoundingScale());
+        }
+        /// <summary>
+        /// Tells whether this ResultType is rounded, for plain numbers and limits alike.
+        /// </summary>
+        private bool IsRoundedResultType()
+        {
             switch (ResultType)
             {
                 case ResultType.Alpha:
@@ -181,12 +222,54 @@
                 case ResultType.Numeric:
                 case ResultType.Scale:
                 case ResultType.Alpha_Clinical_Lab:
-                    // A negative ResultScale means 9 places. Math.Round rounds midpoints to even,
-                    // so 2.125 at scale 2 gives 2.12, and it accepts only 0 to 28 decimals.
-                    var scale = ResultScale >= 0 ? ResultScale : 9;
-                    return DecimalResult == null ? null : Math.Round(DecimalResult.Value, scale);
-            }
-            return null;
+                    return true;
+            }
+            return false;
+        }
+        private int RoundingScale()
+        {
+            // A negative ResultScale means 9 places.
+            return ResultScale >= 0 ? ResultScale : 9;
+        }
+        /// <summary>
+        /// Returns the limit in Result with its number rounded, or null if there is none to round
+        /// </summary>
+        private string RoundedLimitText()
+        {
+            if (!IsRoundedResultType() || !TryGetLimit(out string prefix, out decimal limit))
+                return null;
+
+            var scale = Math.Min(RoundingScale(), MaxDecimalPlaces);
+            var rounded = Math.Round(limit, scale);
+
+            // The rounded limit must not claim more than the entered one: an upper limit only moves
+            // up and a lower limit only moves down. At scale 2 "<0.004" gives "<0.01", not "<0.00".
+            var step = new decimal(1, 0, 0, false, (byte)scale);
+            if (prefix[0] == '<' && rounded < limit)
+                rounded += step;
+            else if (prefix[0] == '>' && rounded > limit)
+                rounded -= step;
+
+            return prefix + rounded.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Splits a Result such as "&lt; 0.5" into the sign, with any space after it, and the number
+        /// </summary>
+        private bool TryGetLimit(out string prefix, out decimal limit)
+        {
+            prefix = null;
+            limit = 0;
+            if (Result == null)
+                return false;
+
+            var text = Result.Trim();
+            var sign = LimitSigns.FirstOrDefault(s => text.StartsWith(s, StringComparison.Ordinal));
+            if (sign == null)
+                return false;
+
+            var number = text.Substring(sign.Length).TrimStart();
+            prefix = text.Substring(0, text.Length - number.Length);
+            return decimal.TryParse(number, LimitNumberStyles, CultureInfo.CurrentCulture, out limit);
         }
 
         // Read by the desktop screens (010); nothing in this model fills them yet.
